Roof drain sizing crashes when a product family yields no drains, or contains one whose performance curve has no value pairs. Such drains should be passed over. If none remains, the object should keep its product and an empty rule text, so sizing can continue.

The capacity choice sorts the drains in dachabläufe by the Y value of the last pair in AblaufLeistung.WertePaare. Last() throws an InvalidOperationException on an empty sequence, so a single drain whose curve has no pairs breaks the sort, even when its siblings in the family are perfectly usable. The fallback has the same weakness one level up: if the family yields no drains at all, FirstOrDefault returns null and aufsteigendeSortierung.Last() then throws. AbwasserDimensionierungsVorbereitungsService passes all sections to this rule in one call, so one incomplete product record probably stops the sizing of every drain object that comes after it.

I want to leave drains without pairs out before the sort. Using LastOrDefault inside the sort key would not be enough: depending on the pair type, it gives either a null dereference or an invented capacity of zero, and a drain with that zero could then be picked as the largest available product. A drain with no stated capacity cannot be compared with a flow, so it should not be a candidate. The check for an empty candidate list belongs in the fallback branch, because that is the only place that needs at least one element. Returning there leaves AngewandteAuslegungsRegeln as string.Empty, which is what the method sets at its start, and the object keeps the product it has.

Take a flow of 6 and a family with capacities 4 and 12 plus one drain without pairs. Today the sort throws; afterwards the drain with 12 is chosen as the first one that covers the flow. With an empty family and the same flow, today the fallback throws; afterwards the method returns with an empty rule text. For capacities 4, 7 and 12, a flow of 6 still selects 7 and a flow of 15 still falls back to 12.

Tests should pin down the mixed family, the empty family and a family in which no drain has any pairs, checking both the product and the rule text. A mixed family with a flow above every capacity is also worth a case, since the fallback must pick the largest drain that has a curve. The comment on clearing the rule text lists the reasons for an early return, so it has to mention the new one. A drain whose AblaufLeistung itself is null is a different situation, and I leave it as it is.

@@ -47,7 +47,8 @@
         private void DimensioniereDachablauf(DachEntwässerungsObjekt dachEntwässerungsObjekt)
         {
             // This is cleared first so that an object which returns early, because it has no
-            // target flow or no product family, keeps no rule text from an earlier run.
+            // target flow, no product family or no drain with a known capacity in that family,
+            // keeps no rule text from an earlier run.
             dachEntwässerungsObjekt.AngewandteAuslegungsRegeln = string.Empty;
             if (dachEntwässerungsObjekt.RegenwasserSollAbfluss == null)
                 return;
@@ -81,11 +82,20 @@
                 // Example: with capacities 4, 7 and 12 and a flow of 6, the drain with 7 is chosen
                 // ("Nach Ablaufleistung"). A flow of 15 matches none, so the choice falls back to
                 // 12 ("Größtes verfügbares Produkt").
-                var aufsteigendeSortierung = dachabläufe.OrderBy(d => d.AblaufLeistung.WertePaare.Last().Y).ToArray(); 
+                // A drain whose performance curve has no pairs states no capacity. It cannot be
+                // compared with the flow and is left out of the choice.
+                var aufsteigendeSortierung = dachabläufe.Where(d => d.AblaufLeistung.WertePaare.Any())
+                                                        .OrderBy(d => d.AblaufLeistung.WertePaare.Last().Y)
+                                                        .ToArray();
                 dachablauf = aufsteigendeSortierung.FirstOrDefault(d => d.AblaufLeistung.WertePaare.Last().Y >= regenwasserAbfluss); 
 
                 if (dachablauf == null)
                 {
+                    // Without any drain of known capacity there is no largest one either. The
+                    // rule text stays empty and the object's product is left unchanged.
+                    if (aufsteigendeSortierung.Length == 0)
+                        return;
+
                     dachablauf = aufsteigendeSortierung.Last();
                     dachEntwässerungsObjekt.AngewandteAuslegungsRegeln = @"Größtes verfügbares Produkt";
                 }
